Nothing in the three-output flag struct guarantees the exact three-byte array that marshaling needs. Every caller must size the array by hand, so a short array makes marshaling fail. It should be possible to build the struct from up to three flag values and always get a valid array.

`TTE_THREE_PUTOUT_FLAG` declares `OUTPUT_FLAG` as a `ByValArray` with `SizeConst = 3`. Its comment says that an array of any other length makes the marshaler throw `ArgumentException`. The struct only has the implicit default, which leaves the array null, so each place that fills it has to allocate exactly three bytes itself. Nothing ties that length to the attribute's 3. A caller that writes `OUTPUT_FLAG = new byte[] { 1, 0 }` compiles cleanly and only fails when the struct is marshaled. That is the weakness I want to close inside the struct, not at every assignment.

I am adding a constructor that takes the flag values as a `params byte[]`. It always allocates a fresh three-byte array and copies the given values into it. Missing values stay zero. More than three values throws `System.ArgumentException`, because silently dropping a fourth output would hide a wiring mistake. I am also pulling the 3 into a const that both the attribute's `SizeConst` and the constructor use, so the two cannot drift apart. A const member does not change the sequential layout or the packed size. I considered an explicit length check before marshaling, but that would still leave each caller allocating the array, and the struct cannot validate a public field on assignment anyway.

Edge cases are few. Passing null or an empty array gives three zero bytes. For a struct, `new TTE_THREE_PUTOUT_FLAG()` with no arguments still binds to the default value rather than the params constructor, so existing code that builds it that way gets the same null array as today. I am updating the struct's summary to say that. The field stays public and keeps its name, so callers that assign it directly behave as before.

A test should pin down several results. `new TTE_THREE_PUTOUT_FLAG(1, 0)` gives `OUTPUT_FLAG` of {1, 0, 0}, length 3, and marshals to three bytes. Today that input is only reachable as a raw two-byte array, which the marshaler rejects. `new TTE_THREE_PUTOUT_FLAG(1, 1, 1, 1)` throws `ArgumentException` naming `flags`. `new TTE_THREE_PUTOUT_FLAG(1, 0, 1)` copies all three values unchanged.

@@ -88,7 +88,9 @@
 
         /// <summary>
         /// When marshaled, OUTPUT_FLAG must hold exactly 3 elements; an array of another length
-        /// makes the marshaler throw ArgumentException.
+        /// makes the marshaler throw ArgumentException. The constructor taking flag values always
+        /// allocates exactly three bytes; a default instance (including new with no arguments)
+        /// still leaves OUTPUT_FLAG null.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct TTE_THREE_PUTOUT_FLAG
@@ -97,8 +99,28 @@
             /// ArraySubType U1 treats each of the three elements as one byte, three bytes in total,
             /// matching the managed byte array.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.U1)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = OUTPUT_COUNT, ArraySubType = UnmanagedType.U1)]
             public byte[] OUTPUT_FLAG;
+
+            public const int OUTPUT_COUNT = 3;
+
+            /// <summary>
+            /// Always allocates exactly OUTPUT_COUNT bytes. Missing values are zero; more than
+            /// OUTPUT_COUNT values are rejected rather than silently dropped.
+            /// </summary>
+            public TTE_THREE_PUTOUT_FLAG(params byte[] flags)
+            {
+                int count = flags == null ? 0 : flags.Length;
+                if (count > OUTPUT_COUNT)
+                {
+                    throw new System.ArgumentException("At most 3 output flags are allowed.", "flags");
+                }
+                OUTPUT_FLAG = new byte[OUTPUT_COUNT];
+                if (count > 0)
+                {
+                    System.Array.Copy(flags, OUTPUT_FLAG, count);
+                }
+            }
         }
         #endregion
 
